When a lot of extension-request events is answered, every accepted event is recorded with the success status that belongs to the lot's first event. If a lot holds more than one kind, such as a first-time and a second-time extension request, the others get a status for something that was never requested. Each accepted event's history should show the status of its own kind.

The success status logged for an accepted event comes from GetSuccessLogDocumentStatus(), which takes no argument and switches on this.Code. The class header says where that code comes from: the constructor takes the event type from the lot's first processor, and Code derives from it. So inside the loop over returned events, where eventProcessorData already holds the event being handled, the status written to that event's own ProcessID and LogDocID still describes whichever event came first in the lot. The two agree only while every event in the lot has the same type.

Take a lot whose first event is 111500 and whose second is 111501, both accepted with cStat 135. Today both calls switch on "111500" and both documents get ExtensionFirstTimeRequested, which is wrong for the second. Once the event's own type is used, the first still gets ExtensionFirstTimeRequested and the second gets ExtensionSecondTimeRequested. In a lot made only of 111500 events the code is the same either way, so the recorded status does not move. Whether mixed lots are common depends on how lots are assembled, which still has to be checked, but nothing in this lookup protects against one.

I want the lookup to take the event code as an argument and the accepted path to pass the code of the current event, obtained with EventsHelper.GetEventCodeByEventType from eventProcessorData.EventType. Making Code itself vary per event is the alternative, but the header ties Code to the schema path and the submitted message, and those concern the lot as one submission. Rejecting a mixed lot outright would be heavier still and would refuse events that have already been answered. The narrow choice touches only the value that is stored per event.

The existing method is protected, so a derived class may call it without arguments. I keep that form with its lot-wide meaning and let it delegate to the new one, so there is a single mapping to maintain. The factory creates this class with just the processor, and the constructor is not involved. One consequence deserves a mention: an event whose own code falls outside 111500 to 111503 now yields All even when the lot's first event has a known code, where it would have borrowed that first event's status before. I prefer that to recording a specific request that the event did not make. The header comment also has to stop listing the success status among the things that follow the lot's single type.

A test should use a mixed lot with both events accepted and check the status queued for each document, then repeat it with the order reversed so the result cannot depend on which event is first. A second case with a uniform lot should pin the present status, still followed by EventAuthorized. An event with an unknown code behind a known first one should yield All.

@@ -2,8 +2,9 @@
  * Processes the reply XML for a submitted lot of events whose codes 111500 to 111503 map to
  * extension-request and cancel messages, turning each returned event into status, message,
  * integration and event-row changes. The constructor takes the event type from the lot's first
- * processor, and Name, Code, the schema path, the submitted message and the success status all
- * derive from that single type. ProcessReturn first walks every returned infEvento and matches its
+ * processor, and Name, Code, the schema path and the submitted message all derive from that single
+ * type, while the success status of an accepted event follows that event's own type. ProcessReturn
+ * first walks every returned infEvento and matches its
  * Id to the lot's processors, then handles lot IDs that never came back. All database changes go
  * into one list that is invoked together after the lot is marked Sent, and proc-event files are
  * written only after that call.
@@ -76,12 +77,22 @@
         }
 
         /// <summary>
-        /// Used only for accepted events in ProcessReturn, where it is logged before
-        /// EventAuthorized; a code outside 111500 to 111503 yields All.
+        /// Success status for the lot as a whole, taken from the code of its first event.
         /// </summary>
         protected JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum GetSuccessLogDocumentStatus()
         {
-            switch (this.Code)
+            return GetSuccessLogDocumentStatus(this.Code);
+        }
+
+        /// <summary>
+        /// Success status for one event code. ProcessReturn calls it with the code of each accepted
+        /// event and logs the result before EventAuthorized; for example, in a lot whose first
+        /// event is 111500, an accepted 111501 event gets ExtensionSecondTimeRequested. A code
+        /// outside 111500 to 111503 yields All.
+        /// </summary>
+        protected JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum GetSuccessLogDocumentStatus(string eventCode)
+        {
+            switch (eventCode)
             {
                 case "111500":
                     return LogDocumentStatusEnum.ExtensionFirstTimeRequested;
@@ -158,7 +169,11 @@
                     SaveProcEvent(filesToWrite, eventProcessorData, procEventXml);
 
                     ERPManager.CreateIntegrationProcess(eventProcessorData, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods, NewProcessStatus.NotProcessed);
-                    MessagesManager.AddLogStatus(eventProcessor.ProcessorData.ProcessID, eventProcessor.ProcessorData.LogDocID, GetSuccessLogDocumentStatus(), cStat, sameTransactionMethods);
+
+                    // The status follows the type of this event, which may differ from the type of
+                    // the lot's first event that this.Code describes.
+                    string eventCode = EventsHelper.GetEventCodeByEventType(eventProcessorData.EventType);
+                    MessagesManager.AddLogStatus(eventProcessor.ProcessorData.ProcessID, eventProcessor.ProcessorData.LogDocID, GetSuccessLogDocumentStatus(eventCode), cStat, sameTransactionMethods);
                     MessagesManager.AddLogStatus(eventProcessor.ProcessorData.ProcessID, eventProcessor.ProcessorData.LogDocID, LogDocumentStatusEnum.EventAuthorized, sameTransactionMethods);
 
                     string protocolNumber = reader.TagSeek(eventXml, "nProt");
